The speedometer needle misbehaves when `topSpeed` is zero, which is the default on a freshly added component. At rest the needle angle becomes undefined. Once the car moves, the needle pins at full scale. An unset or non-positive top speed should leave the needle resting at `stopAngle`.

The needle angle comes from `t = speed / topSpeed`, which is then fed to `Mathf.Lerp(stopAngle, topSpeedAngle, t)`. The comment above it relies on Lerp clamping `t` to 0..1. That clamp only handles overshoot, not NaN. With `topSpeed` at 0 and the car stopped, `t` is 0/0, which is NaN. NaN is neither below 0 nor above 1, so it survives the clamp. The angle handed to `GUIUtility.RotateAroundPivot` is then NaN, and the rotation applied to the needle draw is garbage. With `topSpeed` at 0 and any motion, for example speed 10, `t` is +Infinity. That clamps to 1, so the needle sits at `topSpeedAngle` the whole time, as if the car were flat out. A field default of 0 makes this easy to hit for anyone who adds the component without configuring it. The known caller sets `topSpeed = 100`, so it is unaffected either way.

I prefer guarding the division itself rather than checking the resulting angle for NaN afterwards. The root cause is that a non-positive `topSpeed` gives no scale to map speed onto. Checking `topSpeed > 0f` before dividing covers zero, negatives and NaN in one comparison, because every comparison with NaN is false. When the guard fails, `t` stays at 0 and the needle rests at `stopAngle`. Negative values already land there today, because `speed` is a magnitude and so never negative, which makes the ratio non-positive and clamps it to 0. The new rule is therefore consistent with existing behaviour for that case. The GUI matrix is still saved and restored around the draw, so the labels are untouched.

Examples. With `topSpeed` 0 and `speed` 0, the angle is NaN today and becomes `stopAngle`, which is -120 for the known caller's values. With `topSpeed` 0 and `speed` 10, the angle is `topSpeedAngle` today and becomes `stopAngle`. With `topSpeed` 100 and `speed` 50, `t` is 0.5 both before and after, so the angle is halfway between the two.

The field deserves a doc comment stating the requirement, matching the style of the other documented fields. A test should pin the angle for `topSpeed` values of 0, negative and NaN at `stopAngle`, and confirm that a positive `topSpeed` keeps its proportional mapping.

@@ -19,6 +19,10 @@
     /// </summary>
     public Vector2 dialPos;
 
+    /// <summary>
+    /// Speed at which the needle reaches topSpeedAngle. Must be greater than zero; a zero,
+    /// negative or NaN value gives no scale to map against, so the needle rests at stopAngle.
+    /// </summary>
     public float topSpeed;
 
     /// <summary>
@@ -60,7 +64,14 @@
         Matrix4x4 matrix = GUI.matrix;
         // Mathf.Lerp clamps t to 0..1, so the needle stops at topSpeedAngle past top speed; with
         // topSpeed 140 and speed 70 it sits halfway between the two angles.
-        float t = speed / topSpeed;
+        // A topSpeed that is not positive is treated as unset: 0/0 would be NaN, which survives
+        // the clamp and corrupts the rotation, and speed/0 would pin the needle at topSpeedAngle.
+        // The comparison is false for NaN as well, so t stays 0 and the needle rests at stopAngle.
+        float t = 0f;
+        if (topSpeed > 0f)
+        {
+            t = speed / topSpeed;
+        }
         float angle = Mathf.Lerp(stopAngle, topSpeedAngle, t);
         GUIUtility.RotateAroundPivot(angle, vector);
         // The needle's left edge starts at the pivot and it is centred vertically, so it swings
